A player bullet that comes back from the pool can still carry its previous life. A delayed invoke started by a bullet script stays pending after the return and can fire on the next shot. Tweens on child objects or on a sprite's colour are not stopped, and a stopped tween leaves its half-way scale or alpha behind. A reused bullet should start with no leftover invokes, coroutines or tweens from its own parts, and with the child poses, scale and sprite colours it had when first pooled. Objects attached later must be left alone, and per-shot setup must still win.

I start with what PrepareForPoolReturn really stops. It kills tweens whose target is the root Transform or the root GameObject, stops coroutines on the other MonoBehaviours of the root, and finishes with a bare CancelInvoke(). That last call is the clearest fault. CancelInvoke on a MonoBehaviour only cancels invokes belonging to that same component, here PlayerPoolable, and the class as I read it has no reason to schedule any. The bullet scripts next to it keep theirs.

Take a bullet script that calls Invoke with a delay of 3 seconds to expire itself. The bullet hits something and is returned after 1 second, then is spawned again at the 2 second mark. Unity does not cancel invokes when an object is deactivated, so today the old invoke fires 1 second into the second life and the new shot vanishes early. With CancelInvoke called on every script of the bullet, nothing is pending when the object goes back, and the second life only runs what it schedules itself.

The tween side has a similar hole. DOTween's shortcuts set the target to the component they are called on, so a fade started on a SpriteRenderer has that renderer as its target. Neither transform.DOKill(false) nor DOTween.Kill(gameObject, false) matches it, even when the renderer sits on the root. Tweens on child transforms are missed as well. DOTween updates them independently of whether the object is active, so they keep running in the pool and into the next shot.

Stopping the work is only half of it. Passing false means a killed tween stays where it was. Suppose a sprite fades linearly from alpha 1 to 0 over one second and the bullet is returned at 0.6 seconds. Today the fade is not even killed. If I only killed it, the alpha would freeze at 0.4 and the next shot would be drawn faint unless its script resets the colour. So the values have to be put back too, and alpha 1 is what the next spawn gets.

I considered passing true so that tweens complete before the return. That jumps the fade above to alpha 0, which is worse for the next user, and it also runs completion callbacks in the middle of a return. Some of those probably release the bullet themselves. Killing without completing remains right, with the restoring done as a separate step.

For the values to restore, I take a snapshot of the instance the first time it gets its prefab key. SetPoolPrefab is the natural moment, since TryReturnToPool refuses an object without a key, so anything that can be returned also has a snapshot. Reading the prefab on each spawn was the other option, but it means matching two hierarchies by index, and that goes wrong as soon as a script adds, removes or reorders a child.

The snapshot also answers which objects the cleanup may touch. I could walk all current children on return, but SpawnAsChild lets one spawned object be parented under another. If such a guest depends on its own tween's completion to release itself, killing that tween would strand it under the pooled bullet. By going only through the parts recorded at first tagging, later guests keep their tweens, coroutines and invokes exactly as they do now.

A recorded part can also leave. A script may destroy a child, or detach it so that it lingers in the scene. StillOwns handles both: a destroyed Transform fails Unity's null check, and a part counts only if its parent is the recorded one and it is still under this bullet. The second test matters for a grandchild of a detached piece, whose direct parent never changed. The root is accepted regardless of its parent, because spawning as a child changes that legitimately.

The root needs one more exception when restoring. The pooler has just been given the spawn position and rotation, so writing old ones over them would put the shot in the wrong place. For the root I restore only localScale and the sprite colour, and for children the full local pose. With a root scale tweened from 1 towards 2 and killed at 1.5, this helper leaves 1.5 in place today, and afterwards the next spawn begins at 1.

Order in the spawn path decides whether callers notice anything. The restore goes into EnsurePoolable, right after the object comes from the pooler and before it is parented or handed to beforeActivate. KuramaShotStrategy and TsukumoShotStrategy pass a setup callback, so whatever scale or colour such a callback sets still has the last word. On the very first spawn the restore writes back what was just read, which is harmless and saves me a separate branch for new and reused objects.

For the kill itself I fetch the components of each recorded part and call DOTween.Kill on each one, then on its GameObject. The Transform is among those components, so the old DOKill call is covered. Missing scripts come back as null and are skipped. Tweens whose target is a Material or that carry only a string id are still not reached. I accept that, because the part does not lead to them in any reliable way.

There is a cost. Each DOTween.Kill call searches the active tweens, and a bullet with a few children now makes perhaps a dozen such calls per return where it made two. GetComponents also allocates an array per part. A shared buffer would avoid that, but an OnKill callback could release another bullet while the buffer is in use, so I prefer the plain array. An OnKill callback that releases this same bullet could already re-enter the return today, and with more tweens being killed it deserves a look in the bullet scripts.

The main thing to check elsewhere is one-time setup. A script that changes its scale or colour in Start does so after the snapshot, and Start does not run again on reuse. Today that change persists, and with the restore it is undone from the second spawn on. Such setup belongs in OnSpawnedFromPool, which runs every time. The bullet scripts probably do this already for anything they animate, but each pooled prefab should be gone through once.

Tests should pin the behaviours above in play mode: an invoke pending at Release never fires after a respawn, a child sprite fade is dead after the return and its alpha is 1 on the next spawn, and a child moved by a tween is back at its first local position. Two more guard the limits: an object attached after the first spawn keeps its running tween when the bullet is returned, and a scale set in beforeActivate survives on a reused instance.

@@ -3,8 +3,10 @@
  * takes them back through Release. Each pooled instance is tagged with a PlayerPoolable that
  * remembers its prefab, so Release can return it under the same key; an object without a usable
  * tag is destroyed. Objects implementing IPoolablePlayerBullet get OnSpawnedFromPool after setup
- * and OnReturnedToPool before their tweens and coroutines are stopped. VFX Graph prefabs skip the
- * pool and are created and destroyed each time.
+ * and OnReturnedToPool before the tweens, coroutines and invokes of the object and its own
+ * children are stopped. Each reuse also puts back the child poses, scales and sprite colours seen
+ * on the first pooled spawn. VFX Graph prefabs skip the pool and are created and destroyed each
+ * time.
  */
 using System;
 using DG.Tweening;
@@ -12,21 +14,47 @@
 using UnityEngine.VFX;
 
 /// <summary>
-/// Remembers the prefab an instance was pooled from. EnsurePoolable adds it on the first pooled
-/// spawn and updates it on each later spawn.
+/// Remembers the prefab an instance was pooled from and the state its parts had at that time.
+/// EnsurePoolable adds it on the first pooled spawn and updates it on each later spawn.
 /// </summary>
 [DisallowMultipleComponent]
 public class PlayerPoolable : MonoBehaviour
 {
     /// <summary>
+    /// One Transform of the instance with the values a reused instance has to start from.
+    /// </summary>
+    private struct PartState
+    {
+        public Transform Target;
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public SpriteRenderer Sprite;
+        public Color SpriteColor;
+    }
+
+    /// <summary>
     /// Null until SetPoolPrefab is called; while null, TryReturnToPool refuses and Release destroys
     /// the object.
     /// </summary>
     private GameObject poolPrefab;
 
+    /// <summary>
+    /// The root and the children present at the first SetPoolPrefab call. Objects attached later
+    /// are not in it, so they are neither stopped nor restored.
+    /// </summary>
+    private PartState[] restState;
+
     public void SetPoolPrefab(GameObject prefab)
     {
         poolPrefab = prefab;
+
+        // Taken only once: on later spawns the parts may already carry leftovers of a past shot.
+        if (restState == null)
+        {
+            CaptureRestState();
+        }
     }
 
     public bool TryReturnToPool()
@@ -45,6 +73,36 @@
         return true;
     }
 
+    public void RestoreRestState()
+    {
+        if (restState == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < restState.Length; i++)
+        {
+            PartState part = restState[i];
+            if (!StillOwns(part))
+            {
+                continue;
+            }
+
+            // The root keeps the position and rotation that the pooler has just given it.
+            if (part.Target != transform)
+            {
+                part.Target.localPosition = part.LocalPosition;
+                part.Target.localRotation = part.LocalRotation;
+            }
+
+            part.Target.localScale = part.LocalScale;
+            if (part.Sprite != null)
+            {
+                part.Sprite.color = part.SpriteColor;
+            }
+        }
+    }
+
     private void NotifyReturnedToPool()
     {
         IPoolablePlayerBullet poolable;
@@ -56,23 +114,76 @@
 
     private void PrepareForPoolReturn()
     {
-        // Passing false kills the tweens without jumping to their end values. The second call
-        // covers tweens whose target is the GameObject rather than its Transform.
-        transform.DOKill(false);
-        DOTween.Kill(gameObject, false);
-
-        MonoBehaviour[] scripts = GetComponents<MonoBehaviour>();
-        for (int i = 0; i < scripts.Length; i++)
-        {
-            MonoBehaviour script = scripts[i];
-            // Every MonoBehaviour on the object except this one has its coroutines stopped.
-            if (script != null && script != this)
+        for (int i = 0; i < restState.Length; i++)
+        {
+            if (StillOwns(restState[i]))
+            {
+                StopPart(restState[i].Target);
+            }
+        }
+    }
+
+    private void StopPart(Transform part)
+    {
+        // Passing false kills the tweens without jumping to their end values. A tween's target can
+        // be any component (Transform, SpriteRenderer, a script) or the GameObject itself.
+        Component[] components = part.GetComponents<Component>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            Component component = components[i];
+            if (component == null)
+            {
+                continue;
+            }
+
+            DOTween.Kill(component, false);
+
+            MonoBehaviour script = component as MonoBehaviour;
+            if (script == null)
+            {
+                continue;
+            }
+
+            // CancelInvoke only reaches the script it is called on, so each one needs its own call.
+            script.CancelInvoke();
+            if (script != this)
             {
                 script.StopAllCoroutines();
             }
         }
 
-        CancelInvoke();
+        DOTween.Kill(part.gameObject, false);
+    }
+
+    private void CaptureRestState()
+    {
+        Transform[] targets = GetComponentsInChildren<Transform>(true);
+        restState = new PartState[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Transform target = targets[i];
+            SpriteRenderer sprite;
+            target.TryGetComponent(out sprite);
+
+            restState[i] = new PartState
+            {
+                Target = target,
+                Parent = target.parent,
+                LocalPosition = target.localPosition,
+                LocalRotation = target.localRotation,
+                LocalScale = target.localScale,
+                Sprite = sprite,
+                SpriteColor = sprite != null ? sprite.color : Color.white
+            };
+        }
+    }
+
+    // False for parts that were destroyed, detached or moved under another parent. The root always
+    // counts, because spawning as a child changes its parent.
+    private bool StillOwns(PartState part)
+    {
+        return part.Target == transform
+            || (part.Target != null && part.Target.parent == part.Parent && part.Target.IsChildOf(transform));
     }
 }
 
@@ -216,7 +327,8 @@
             if (pooledInstance != null)
             {
                 // Every pooled instance gets its prefab key here, so Release can return it to the
-                // matching pool.
+                // matching pool. Leftovers of the last shot are reset here too, ahead of parenting
+                // and beforeActivate, so values set by the caller win.
                 EnsurePoolable(pooledInstance, prefab);
 
                 if (parent != null)
@@ -286,7 +398,9 @@
             poolable = instance.AddComponent<PlayerPoolable>();
         }
 
+        // On the first spawn this writes back the values just captured.
         poolable.SetPoolPrefab(prefab);
+        poolable.RestoreRestState();
     }
 
     private static void NotifySpawnedFromPool(GameObject instance)
